In a student's list, every unsubmitted task with a deadline gets the same exclamation mark, whether it is due next month, due within the hour or already missed. The remaining time falls to zero once the deadline passes, so nothing says how late a task is. A late hand-in also cannot be told from one with no deadline or no submit date. A headline should report whether a task is due soon (within a day unless the caller sets another non-negative span), whether it is overdue, whether it was handed in late, and by how much. Existing marks, times and sort order stay as they are.

The only attention signal a headline gives a student today is HasExclamation. It returns false for a teacher, false without an ExpiryDate, and otherwise simply answers whether HasSubmitted is false. Its own comment says the mark applies whether or not the deadline has passed. A list that draws from it therefore treats a task with a month to go exactly like one that closed last week, although the student needs to react to the two quite differently.

TimeLeft does not close that gap. It returns TimeSpan.Zero when there is no ExpiryDate and again when ServerNow is at or past it, and only otherwise the difference. Zero thus stands for three situations: no deadline, deadline right now, deadline long gone. That is sensible for a countdown, which should not run negative, but the size of the delay is lost at exactly the moment it becomes interesting.

WasSubmittedOnTime has a similar blind spot. It gives false when the deadline is missing, when nothing was submitted, when the submit date is missing, and when the submit date lies after the deadline. A caller who negates it to find late work would also label tasks without any deadline as late. The one case that really means late needs a positive answer of its own.

Take an unsubmitted student task that expires at 10:00, read at 09:15. Under the present lines HasExclamation is true and TimeLeft is 45 minutes. Read again at 12:30, HasExclamation is still true and TimeLeft is zero. With the new members the first reading gives IsDueSoon true, IsOverdue false and TimeOverdue zero; the second gives IsDueSoon false, IsOverdue true and TimeOverdue two and a half hours.

Now let the same task be handed in at 10:20. Today HasExclamation turns false and WasSubmittedOnTime is false, which says nothing about why. Afterwards WasSubmittedLate is true and TimeOverdue is 20 minutes. That figure is measured from SubmitDate and not from ServerNow, so it stays at 20 minutes however much later the list is refreshed. A handed-in task must not keep growing later with the clock.

I could change the existing members instead, for example by letting TimeLeft go negative or limiting HasExclamation to urgent tasks. Both would alter what current readers get. SubmissionList exposes its headlines as a public list of this type, so any screen working from that list probably reads these properties directly. Adding separate values next to the old ones gives the distinction without moving any existing result.

A single enum covering all states is another option. I prefer booleans because the class already speaks that way, with IsOpened, HasExclamation and WasSubmittedOnTime, and a view can bind or test each one alone. The new members also stay computed getters, which fits the header comment: derived values are recomputed on each read and follow later changes to the settable properties. Storing a state would break that as soon as ServerNow is advanced.

IsOverdue builds on two answers that exist already: the task carries the exclamation mark, and IsOpened is false. Reusing HasExclamation brings in the teacher rule, the need for a deadline and the unsubmitted condition without restating them. Reusing IsOpened matters for the legacy current submission, which reports itself open regardless of any date. Calling such a task overdue while it still counts as open would contradict the same object, so it never becomes overdue.

IsDueSoon cannot lean on IsOpened in the same way. A legacy current submission whose deadline has passed is still open, and its TimeLeft is zero, so a test of open plus little time left would call it due soon forever. I compare ServerNow with the expiry date directly instead. Such a task is then neither due soon nor overdue, which is the honest answer for something that has a past date but does not close.

The boundaries have to agree with the ones in place. IsOpened uses <=, so a task is open at the exact expiry instant, and WasSubmittedOnTime uses >=, so handing in at that instant is on time. Accordingly, IsDueSoon rejects only a ServerNow strictly after the deadline, IsOverdue starts strictly after it, and WasSubmittedLate uses a strict comparison. With both dates present and HasSubmitted true, exactly one of on time and late holds.

What counts as soon is a matter of taste, so it should be adjustable. A default of 24 hours suits homework-like tasks, and DueSoonWindow lets a caller choose otherwise per headline. I keep it out of the constructor, because its parameters describe the task while this is a display preference, and existing construction can then remain as it is. The limit is inclusive: with the default, a task exactly 24 hours away is already due soon.

A negative window has no meaning, since TimeLeft is never below zero and the flag would quietly stay off. The setter therefore throws ArgumentOutOfRangeException, which surfaces the mistake where it is made. Zero is allowed and narrows the flag to the expiry instant itself. HasExclamation is checked before ExpiryDate.Value is read, so a task without a deadline can never reach an empty nullable.

Two comments need attention as well. The header lists what the derived values follow, and it has to include SubmitDate and DueSoonWindow, because lateness and the new flag depend on them. The remark in HasExclamation stays true, but it should point to the members that separate the cases it lumps together. None of the new values feeds into CompareTo, so the sort order is not affected.

Tests should pin the edges first: ServerNow one tick before, exactly at and one tick after the expiry, and a deadline exactly one window away and one tick further. Beyond that, a teacher headline should never be due soon or overdue, and a legacy current submission past its date should be neither. A late hand-in should keep its TimeOverdue when ServerNow advances, a missing SubmitDate should give zero and not late, and a negative window should throw while leaving the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Summarizes one submission task for a list and defines its sort order. IsOpened compares
- * ExpiryDate with ServerNow, and IsReveal, TimeLeft and CompareTo build on that state. Most
+ * ExpiryDate with ServerNow, and IsReveal, TimeLeft and CompareTo build on that state. IsDueSoon,
+ * IsOverdue, WasSubmittedLate and TimeOverdue tell how a task stands against its deadline. Most
  * properties are settable, so derived values are recomputed on each read and follow later changes
- * to ServerNow, ExpiryDate or HasSubmitted.
+ * to ServerNow, ExpiryDate, SubmitDate, HasSubmitted or DueSoonWindow.
  */
 using System;
 
@@ -10,7 +11,13 @@
 {
     public class RemoteSubmissionHeadline : IComparable<RemoteSubmissionHeadline>
     {
+        /// <summary>
+        /// The value of DueSoonWindow for a headline on which it has not been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultDueSoonWindow = TimeSpan.FromHours(24);
+
         private readonly bool _isTeacher;
+        private TimeSpan _dueSoonWindow = DefaultDueSoonWindow;
 
         public RemoteSubmissionHeadline(bool isTeacher, long submissionNumber, string submissionMessage, DateTimeOffset creationDate, DateTimeOffset? expiryDate, bool hasSubmitted, DateTimeOffset? submitDate, bool hideAuthor, RevealAnswer revealAnswer, DateTimeOffset serverNow)
         {
@@ -47,6 +54,20 @@
                 if (this.IsLegacyCurrentSubmission) return true;
                 if (this.ExpiryDate.HasValue == false) return false;
                 return this.ServerNow <= this.ExpiryDate.Value;
+            }
+        }
+        /// <summary>
+        /// True when a student has missed the deadline and still has not submitted.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                // Follows the exclamation mark, so it is never true for a teacher or for a task
+                // without a deadline. A legacy current submission never closes, so it is never
+                // overdue either.
+                if (this.HasExclamation == false) return false;
+                return this.IsOpened == false;
             }
         }
         public bool IsReveal
@@ -71,10 +92,43 @@
             get
             {
                 // Teachers never get the mark. Students get it for any unsubmitted task with a
-                // deadline, whether or not the deadline has passed.
+                // deadline, whether or not the deadline has passed. IsDueSoon and IsOverdue tell
+                // the urgent and the missed ones apart.
                 if (_isTeacher) return false;
                 if (this.ExpiryDate.HasValue == false) return false;
                 return this.HasSubmitted == false;
+            }
+        }
+        /// <summary>
+        /// How long before its deadline an unsubmitted task starts to count as due soon. The limit
+        /// is inclusive, so with 24 hours a task exactly 24 hours away is due soon. Must not be
+        /// negative.
+        /// </summary>
+        public TimeSpan DueSoonWindow
+        {
+            get { return _dueSoonWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The window must not be negative.");
+                }
+                _dueSoonWindow = value;
+            }
+        }
+        /// <summary>
+        /// True when a student has not submitted yet and the deadline lies within DueSoonWindow.
+        /// </summary>
+        public bool IsDueSoon
+        {
+            get
+            {
+                // The exact expiry instant still counts as due soon. The date is tested here
+                // instead of IsOpened, because a legacy current submission stays open after its
+                // deadline and would otherwise remain due soon forever.
+                if (this.HasExclamation == false) return false;
+                if (this.ServerNow > this.ExpiryDate.Value) return false;
+                return this.TimeLeft <= this.DueSoonWindow;
             }
         }
         public bool WasSubmittedOnTime
@@ -87,6 +141,18 @@
                 if (this.HasSubmitted == false) return false;
                 if (this.SubmitDate.HasValue == false) return false;
                 return this.ExpiryDate.Value >= this.SubmitDate.Value;
+            }
+        }
+        public bool WasSubmittedLate
+        {
+            get
+            {
+                // Not the plain opposite of WasSubmittedOnTime: a missing deadline or a missing
+                // submit date counts as neither on time nor late.
+                if (this.ExpiryDate.HasValue == false) return false;
+                if (this.HasSubmitted == false) return false;
+                if (this.SubmitDate.HasValue == false) return false;
+                return this.ExpiryDate.Value < this.SubmitDate.Value;
             }
         }
         public DateTimeOffset Timestamp => this.ExpiryDate ?? this.CreationDate;
@@ -99,6 +165,22 @@
                 if (this.ExpiryDate.HasValue == false) return TimeSpan.Zero;
                 if (this.ServerNow >= this.ExpiryDate.Value) return TimeSpan.Zero;
                 return this.ExpiryDate.Value - this.ServerNow;
+            }
+        }
+        /// <summary>
+        /// How far past the deadline a task is, or was when it was submitted late. Zero for every
+        /// task that is neither overdue nor submitted late.
+        /// </summary>
+        public TimeSpan TimeOverdue
+        {
+            get
+            {
+                // Never negative. An overdue task grows with ServerNow, while a late submission is
+                // fixed by its submit date. For example, expiry 10:00 and submitted 10:20 gives
+                // 20 minutes at any later time.
+                if (this.IsOverdue) return this.ServerNow - this.ExpiryDate.Value;
+                if (this.WasSubmittedLate) return this.SubmitDate.Value - this.ExpiryDate.Value;
+                return TimeSpan.Zero;
             }
         }
 
